When several kinematic machines are selected and dropped on a catalog folder as a move, only the first one arrives. The others stay where they were and nothing tells the user, so a large selection has to be moved one drag at a time.

All dragged machines should move to the end of the folder's contents, in the order the drag data gives them, as one transaction named "Moving machines"; a single machine keeps "Moving machine". The folder's children should refresh once, after the transaction has ended, rather than for every machine. Honouring the drop position is not part of this.

Move reads every IKinematicMachine out of the drag data into a list, checks that the list is not empty, and then takes draggedMachines.First() and moves that one alone. The rest of the list is thrown away without an error or a message. The comment beside it states this plainly, so it is a known limit and not a slip in a condition. For a user it still looks like a failure, because a drop of several machines is accepted and only partly carried out.

Take a folder whose contents are A and B, and a drag holding M1, M2 and M3. Today the call moves M1 with position -1, the transaction ends, and the folder holds A, B, M1. M2 and M3 remain in their old place. With the new lines the loop moves M1, then M2, then M3, each to the end, and the folder holds A, B, M1, M2, M3. The order follows the drag data, because each machine lands behind the one before it.

With a single machine in the drag the outcome for the data is what it is now: A, B, M1, in a transaction called "Moving machine". I keep that text for the single case and use "Moving machines" only for two or more. The name probably turns up in an undo list or something like it, and a plural there tells the user that one step covers the whole selection. With no machines in the drag, Move returns early and opens no transaction, just as the present condition skips everything.

All machines belong in one transaction, not one each. The user performs one gesture, so it should succeed or fail as a unit and probably be undone as a unit. The present pattern already fits: EndUpdate is called as the last statement inside the using block, so an exception on the way leaves the block without reaching it. I keep that shape and put the loop before EndUpdate. If M2 cannot be moved, the transaction is disposed without EndUpdate, which I take to mean that M1 is put back as well.

The loop alone would be correct but wasteful. OnItemListChanged answers any change on the subfolder list or the contents list with a full UpdateInnerList. If the contents list raises one notification per moved machine, three machines mean three complete rebuilds of the children, and a selection of fifty means fifty. Only the last of them shows a state the user cares about. Until now this did not matter, since Move never handled more than one machine, so the cost arrives together with the feature and should be dealt with together with it.

I therefore hold the rebuild back while a move is running. One flag, moveInProgress, says that Move is at work, and a second, rebuildPending, records that at least one change came in meanwhile. The handler sets the second flag and returns when the first is set; otherwise it rebuilds at once as before. When the move is over, EndMove clears the first flag and rebuilds if the second is set. For the three-machine example that gives one rebuild, however many notifications the list raises during the move.

Another way would be to detach the handler from both lists during the move and attach it again afterwards. I decide against it because then I would not know whether anything changed, and would have to rebuild blindly. It would also tangle with OnUnassignedFromTag, which takes the handler off the same two list objects. If the node were released in the middle of a move, attaching again afterwards would leave a subscription that nobody removes. A flag leaves the subscriptions alone.

The place where the flag is cleared matters. I do not know whether the store raises its list notifications during each move, at EndUpdate, or when the transaction is disposed. So the whole using block sits in its own method, MoveToEndOfContents, and the try block in Move encloses that call. By the time the finally part runs, the transaction has been disposed, and every notification raised synchronously up to then has been collected. One that comes later simply takes the ordinary path and rebuilds at once, which is safe even if it is not saved.

The finally part is needed for more than tidiness. If a move throws and moveInProgress stayed true, the node would from then on only note changes and never show them, and its children would go stale until someone moved machines onto it again. With finally the flag is always cleared, and a rebuild that was noted before the failure still happens, so the children reflect whatever the store holds after the transaction is gone. The exception itself travels on to the caller as it does today.

There is a less obvious case when the machines come from the parent of this folder. The parent's node probably reacts to its own list by rebuilding its children, and this may release the very node whose Move is still running. A pending rebuild would then be carried out on a node that has already left its tag. For that reason OnUnassignedFromTag drops the pending mark along with the subscriptions. Nothing is lost by this: a released node receives no list changes anyway, so coming back into use already has to involve a fresh build of its children.

UpdateInnerList also clears the pending mark before it calls the shared helper. The method is an override, so the base class may well call it by itself, perhaps even during a move. Such a call reads SubFolders and Contents afresh and covers everything noted so far, which makes another rebuild for those same changes pointless. Clearing the mark first and not last means that a change noted while the helper runs is kept and not wiped out.

One difference in timing remains even for a single machine: the children are now rebuilt after the transaction has closed, where a notification raised inside it used to rebuild them right then. I consider that the better moment, since the tree shows the settled state. The node where the machines come from is another matter. If it is a folder node too, it is not the one running Move, so it still rebuilds on each notification it gets. Sharing a hold across nodes would need coordination outside this class, and I leave it.

The drop index stays unused. The children combine subfolders and contents, so a position among them is not a position in Contents, and translating it would need certainty about how the shared helper orders the two. Appending is the present behaviour and is easy to predict. The tree structure provider creates these nodes from itself, its site and the catalog folder, and nothing in that changes. It remains to be checked that the rule deciding whether a move is allowed accepts a drag with several machines; since Move already receives a list, it probably does.

A test should drop three machines on a folder that already has contents and check that all three follow the existing ones in drag order, within one transaction named "Moving machines". It should count the rebuilds and expect one, after the transaction has ended. A second case keeps the single machine with its old name, and a third drops data without machines and expects no transaction. The last should let the second of three moves fail, expect the exception to reach the caller, and then change the contents list directly to prove that the node still rebuilds at once.

@@ -2,7 +2,9 @@
  * Shows a catalog folder as a renameable node whose children are its subfolders and its contents.
  * While attached to its tag, it listens to both lists and rebuilds the children on any change
  * through the shared catalog-or-folder helper. Add, CanAdd and CanMove delegate to that helper.
- * Move handles only dragged kinematic machines, inside a transaction.
+ * Move handles only dragged kinematic machines. All of them go to the end of this folder's
+ * contents inside one transaction. List changes that arrive meanwhile are collected, so the
+ * children are rebuilt once, after the transaction has ended.
  */
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -11,6 +13,7 @@
 using BelneVel.AtomsServices;
 using BelneVel.CatalogEditor.ObjectStoreLogic;
 using BelneVel.CatalogEditor.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -36,6 +39,18 @@
         /// </summary>
         private ObjectCreator objectCreator;
 
+        /// <summary>
+        /// True while Move is moving the dragged machines. List changes that arrive in that time
+        /// do not rebuild the children at once, they only set rebuildPending.
+        /// </summary>
+        private bool moveInProgress;
+
+        /// <summary>
+        /// True when a list change was held back during Move and the children still need a
+        /// rebuild.
+        /// </summary>
+        private bool rebuildPending;
+
         #endregion
 
         #region Constructors/ Destructors
@@ -103,16 +118,53 @@
         {
             // Only kinematic machines in the drag data are considered. With none, nothing happens.
             var draggedMachines = this.GetClipboardData<IKinematicMachine>(dataObject).ToList();
-            if (draggedMachines.Any())
-            {
-                using (var trans = new OsTrans(this.ObjectStore, "Moving machine"))
+            if (!draggedMachines.Any())
+            {
+                return;
+            }
+
+            this.moveInProgress = true;
+            try
+            {
+                this.MoveToEndOfContents(draggedMachines);
+            }
+            finally
+            {
+                // The transaction is already disposed here, so changes raised while it was closing
+                // are collected too. A failed move must not leave the node holding back rebuilds.
+                this.EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves all given machines to the end of this folder's contents, in the given order and
+        /// inside one transaction. The drop index is not used.
+        /// </summary>
+        private void MoveToEndOfContents(IList<IKinematicMachine> machines)
+        {
+            var description = machines.Count == 1 ? "Moving machine" : "Moving machines";
+            using (var trans = new OsTrans(this.ObjectStore, description))
+            {
+                foreach (var machine in machines)
                 {
-                    // Only the first dragged machine is moved, to the end of this folder's
-                    // contents. The drop index is not used.
-                    var originalMachine = draggedMachines.First();
-                    this.Provider.ObjectStore.DomainObjectManager.Move(originalMachine, this.Item.Contents, -1);
-                    trans.EndUpdate();
+                    this.Provider.ObjectStore.DomainObjectManager.Move(machine, this.Item.Contents, -1);
                 }
+
+                // Reached only when every machine was moved.
+                trans.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lets list changes rebuild the children directly again and makes up for the rebuild that
+        /// was held back during the move, if there was one.
+        /// </summary>
+        private void EndMove()
+        {
+            this.moveInProgress = false;
+            if (this.rebuildPending)
+            {
+                this.UpdateInnerList();
             }
         }
         #endregion
@@ -134,11 +186,17 @@
         {
             this.folderList.ListChanged -= this.OnItemListChanged;
             this.contentList.ListChanged -= this.OnItemListChanged;
+            // A move can cause this node to be released while it is still running. The held back
+            // rebuild is dropped then, as the node no longer follows its lists.
+            this.rebuildPending = false;
             base.OnUnassignedFromTag();
         }
 
         protected override void UpdateInnerList()
         {
+            // This rebuild covers every change noted so far.
+            this.rebuildPending = false;
+
             // Passes subfolders, contents, the child list and the base OnListChanged callback to
             // the shared helper that rebuilds the children.
             CatalogOrFolder.UpdateInnerList(this, this.innerList, this.Item.SubFolders, this.Item.Contents, base.OnListChanged);
@@ -150,7 +208,14 @@
         private void OnItemListChanged(object sender, ListChangedEventArgs e)
         {
             // Any change kind on either list, including a change to a single item, triggers a full
-            // rebuild.
+            // rebuild. While a move is running the rebuild is only noted, so that several moved
+            // machines lead to a single one.
+            if (this.moveInProgress)
+            {
+                this.rebuildPending = true;
+                return;
+            }
+
             this.UpdateInnerList();
         }
         #endregion
